When the revenue snapshot card fails to load or gets no data back, nothing is recorded, so the cause is lost. Make both outcomes diagnosable from the application log, including whether a failure persists across retries, without changing what the card shows.

The bare catch around the GetDashboardRevenueSnapshotAsync call clears _data and sets _state to Failed, but it never binds the exception, so its type, message and stack trace vanish there. A null reply is almost as quiet: it turns into Empty with no trace that the request completed without a snapshot. Somebody looking into a broken card has only the state on screen to go on.

I inject an ILogger typed to the component, next to the other injected services, and write the entries where the outcome is decided. An exception is an error and goes out with the exception object attached, not just its message. A null reply already has its own Empty state and may be legitimate, so Information suits it better than a warning. I leave successful loads unlogged, as they would only add noise. Rethrowing is no alternative, because the catch is what lets the card settle on Failed.

Each entry also carries an attempt number counted per card instance. _loadStarted only says that loading has begun, so it cannot tell a first load from a retry. If the first call throws an HttpRequestException, the present code gives Failed and no record; the new code gives Failed plus an error for attempt 1 holding that exception. If a retry on the same card then returns null, the state is Empty as now, with an information entry for attempt 2. The count goes up before the call is awaited, so a throwing call is numbered too.

The assignments to _data and _state keep their values in every outcome. The new dependency means that whatever hosts the component must supply logging; Blazor hosts normally do, but any test setup for this card should be checked. A test should pin down one error entry with the original exception on a throw, one information entry on null, none on success, and a rising attempt number after a retry.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Services;
 using GarreLor.Shared.DTOs;
 
@@ -25,10 +26,13 @@
     [Inject] private IStringLocalizer<Resources.StaffDashboardResource> L { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
     [Inject] private IGarreLorApiClient Api { get; set; } = default!;
+    [Inject] private ILogger<RevenueSnapshotCard> Logger { get; set; } = default!;
 
     private DashboardCardState _state = DashboardCardState.Loading;
     private DashboardRevenueSnapshotDto? _data;
     private bool _loadStarted;
+    // Only for the log entries: 1 is the first load, anything higher is a retry.
+    private int _loadAttempts;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -130,12 +134,21 @@
         await InvokeAsync(StateHasChanged);
         try
         {
+            _loadAttempts++;
             var data = await Api.GetDashboardRevenueSnapshotAsync();
             _data = data;
             _state = data is null ? DashboardCardState.Empty : DashboardCardState.Loaded;
+            if (data is null)
+            {
+                Logger.LogInformation(
+                    "Revenue snapshot request returned no data on attempt {Attempt}.", _loadAttempts);
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            // The card only shows that loading failed, so the cause is kept in the log.
+            Logger.LogError(
+                ex, "Loading the revenue snapshot failed on attempt {Attempt}.", _loadAttempts);
             _data = null;
             _state = DashboardCardState.Failed;
         }
